The rule tests leave several behaviours the service depends on unchecked. The PowerShell script is only compared with both setup lines present. Nothing shows what a bare command looks like, or a credential used without a module import. The server name cases skip "." with the default instance and a named server with an empty instance. The file logger is never checked for level names other than Error and Information, or for what happens when a service restart opens the same day's file again. Those lines must be kept, not replaced. The tests should cover these cases.

Today the single PowerShell test builds one command that uses every kind of parameter value, adds both a module import and a credential, and compares the whole ToString output. That pins down escaping and ordering well, but only for the case where both setup lines are present. A command with neither, which is probably the common case for simple calls like listing server instances, could pick up a stray separator or an empty import and the test would not notice. A credential added without a module import is also never exercised, so nothing proves that the credential line still goes in front of the pipeline on its own.

I want two more facts here, and I want to keep them small so a failure points at one rule. The first is a one-parameter command with no setup lines. Given Get-NavServerInstance with ServerInstance set to NAV110, the expected output follows from the existing test's rules, where strings are double-quoted after a space and a dash: Get-NavServerInstance -ServerInstance "NAV110". The second adds only a credential. It expects the same $psCredential line the big test already pins down, with plain user and password values, followed directly by the pipeline, where the $psCredential value stays unquoted. Because the quoting rules are already covered, I use values with no quotes in them here.

For the server name theory, the documented rule has two halves: an empty server or "." means localhost, and MSSQLSERVER or an empty instance adds no instance part. The present rows pair "" with "", "." with NAV, and SQL1 with MSSQLSERVER or NAV. So "." never meets the default instance, "." never meets an empty instance, and a named server never meets an empty instance. I add those three rows, expecting localhost, localhost and SQL1. They need no change to the doc comment, because they are the rule it already states.

The file logger theory has the most room to grow. At the moment it creates a LoggerFactory inline, writes two entries inside one using block, and then reads the single file. Two more logger tests would each repeat that factory boilerplate, including the reasoning about WriteEntry finishing before Log returns. So I move that into a private helper that takes the folder, the rolling interval and an Action<ILogger>. It creates the factory with only the FileLoggerProvider, hands the "Monitor" logger to the callback and disposes the factory before it returns. The existing theory then passes its scope and entry writing as a lambda. Every assertion it makes stays exactly as it is. The comment about WriteEntry moves onto the helper, where it now explains why the file is complete when the helper returns.

I considered keeping the inline using block and copying it into the new tests. Three copies of the same factory setup would drift apart, though, and the restart test needs two factories in a row, which reads much more clearly as two helper calls.

The first new logger test is a theory over LogLevel.Warning and LogLevel.Critical. The existing regex shows the format: a timestamp, the level in brackets, the category, a colon and the message. Only Error appears in it, and Information only in an EndsWith check. I expect the bracket to hold the level's name, so for Warning the line should match the same timestamp pattern followed by [Warning] Monitor: Tenant is not mounted.

In the same callback I first log a Debug entry. LoggerFactory.Create sets up logging with a default minimum of Information, so the Debug entry never reaches the provider, and the file must hold exactly one line. Assert.Single on the lines checks both points at once. I deliberately do not write only a Debug entry, because then the file, and probably the folder, would never be created, and the test would fail on Directory.GetFiles instead of on anything meaningful.

The second new test addresses the case I care about most: a restart. When the service stops and starts again on the same day, a new provider opens the same log file for the period. If the provider created the file afresh instead of appending, everything logged before the restart would be lost, often including the last errors before a crash. The test writes "Service stopping" through one factory and "Service started" through a second one on the same folder with the daily interval. It then expects a single file with exactly two lines, in that order, each ending with the Information level and its message.

Take that example under the current tests and under the new ones. Today a provider that truncates its file would leave just "Service started" in the file, and no test would complain. With the new test, lines.Length is 1 instead of 2 and the assertion fails. If the provider appends as it should, the file reads "... [Information] Monitor: Service stopping" and then "... [Information] Monitor: Service started", and the test passes.

There is one edge case. With the daily interval, a run that crosses midnight between the two writes would produce two files, and Assert.Single would fail. The window is tiny, and a shorter interval would only make it worse, so I accept it and use "day". The levels theory also uses "day" for the same reason. The interval is not what it tests.

Both new logger tests read the file the same way, by taking the single file in the folder and reading all its lines, so the checks stay strict. Neither test loosens anything in the existing theory. That theory still checks the period in the file name against the format for each interval and the one-line exception text, and it still reads lines[2] as the next entry.

Finally, the header comment and the class summary describe what the tests cover, so both have to mention the new ground. The header should say the PowerShell output is compared with and without the setup lines. It should also say the file logger is run for each level it names and across a restart that must add to the period's file. The class summary should say that the rules now include the levels the file logger names and what it keeps across a restart. No production names change, and no new imports are needed: LogLevel and ILogger come from Microsoft.Extensions.Logging, which is already imported, and Action, File and Directory are already in use or in the implicit usings.

@@ -1,8 +1,9 @@
 /*
  * Checks, without starting the host, the helpers the pulse and the logging rely on.
- * PSCommandHandler's ToString output is compared as a whole, SQLHandler is tried on server names
- * and on a database that can't be read, and FileLoggerProvider is run through LoggerFactory for
- * each rolling interval.
+ * PSCommandHandler's ToString output is compared as a whole, with and without the setup lines,
+ * SQLHandler is tried on server names and on a database that can't be read, and
+ * FileLoggerProvider is run through LoggerFactory for each rolling interval, for each level it
+ * names and across a restart that must add to the file of the period instead of replacing it.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The rules that the pulse and the logging rest on: the PowerShell script that a command becomes,
-/// the SQL server name and its tenant fetch, and the log file of the file logger.
+/// the SQL server name and its tenant fetch, and the log file of the file logger, the levels it
+/// names and what it keeps across a restart.
 /// </summary>
 public class RuleTests
 {
@@ -50,12 +52,38 @@
             command.ToString());
     }
 
+    [Fact]
+    public void PSCommandWithoutSetupLinesIsJustThePipeline()
+    {
+        // Without an import or a credential nothing comes before the first command.
+        var command = new PSCommandHandler("Get-NavServerInstance")
+            .AddParameter("ServerInstance", "NAV110");
+
+        Assert.Equal("Get-NavServerInstance -ServerInstance \"NAV110\"", command.ToString());
+    }
+
+    [Fact]
+    public void PSCredentialWithoutModuleImportStillComesBeforeThePipeline()
+    {
+        var command = new PSCommandHandler("Get-NavTenant")
+            .AddParameter("Credential", "$psCredential");
+        command.AddCredential("user", "pass");
+
+        Assert.Equal(
+            @"$psCredential = New-Object System.Management.Automation.PSCredential ('user', (ConvertTo-SecureString 'pass' -AsPlainText -Force));" +
+            "Get-NavTenant -Credential $psCredential",
+            command.ToString());
+    }
+
     /// <summary>
     /// An empty server or "." means localhost, and MSSQLSERVER or an empty instance adds no
     /// instance part.
     /// </summary>
     [Theory]
     [InlineData("", "", "localhost")]
+    [InlineData(".", "", "localhost")]
+    [InlineData(".", "MSSQLSERVER", "localhost")]
+    [InlineData("SQL1", "", "SQL1")]
     [InlineData(".", "NAV", @"localhost\NAV")]
     [InlineData("SQL1", "MSSQLSERVER", "SQL1")]
     [InlineData("SQL1", "NAV", @"SQL1\NAV")]
@@ -84,11 +112,8 @@
     public void FileLoggerWritesEntriesWithScopesAndExceptionToTheFileOfThePeriod(string rollingInterval, string fileDateFormat)
     {
         string logFolder = Path.Combine(ProgramRun.NewFolder(), "Logs");
-        // WriteEntry writes each entry before Log returns, so the file is complete once the block
-        // ends.
-        using (var loggerFactory = LoggerFactory.Create(logging => logging.AddProvider(new FileLoggerProvider(logFolder, rollingInterval))))
+        WriteLog(logFolder, rollingInterval, logger =>
         {
-            var logger = loggerFactory.CreateLogger("Monitor");
             using (logger.BeginScope("ServerInstance: NAV110"))
             using (logger.BeginScope("Tenant: default"))
             {
@@ -96,7 +121,7 @@
             }
             // The scopes have ended by now, so this line has none.
             logger.LogInformation("Next pulse");
-        }
+        });
 
         string logFile = Assert.Single(Directory.GetFiles(logFolder));
         // The file is named log_<period>.txt, so removing the prefix leaves the formatted period.
@@ -111,4 +136,48 @@
         Assert.Equal("System.InvalidOperationException: codeunit failed", lines[1]);
         Assert.EndsWith(" [Information] Monitor: Next pulse", lines[2]);
     }
+
+    [Theory]
+    [InlineData(LogLevel.Warning, "Warning")]
+    [InlineData(LogLevel.Critical, "Critical")]
+    public void FileLoggerNamesTheLevelAndLeavesOutWhatTheFactoryFilters(LogLevel level, string levelName)
+    {
+        string logFolder = Path.Combine(ProgramRun.NewFolder(), "Logs");
+        WriteLog(logFolder, "day", logger =>
+        {
+            // Below the factory's default minimum of Information, so it never reaches the provider.
+            logger.LogDebug("Pulse started");
+            logger.Log(level, "Tenant is not mounted");
+        });
+
+        string line = Assert.Single(File.ReadAllLines(Assert.Single(Directory.GetFiles(logFolder))));
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[" + levelName + @"\] Monitor: Tenant is not mounted$", line);
+    }
+
+    [Fact]
+    public void FileLoggerAddsToTheFileOfThePeriodAfterARestart()
+    {
+        // A restart of the service is a new provider on the same folder; what the first one wrote
+        // must stay in front of what the second one writes.
+        string logFolder = Path.Combine(ProgramRun.NewFolder(), "Logs");
+        WriteLog(logFolder, "day", logger => logger.LogInformation("Service stopping"));
+        WriteLog(logFolder, "day", logger => logger.LogInformation("Service started"));
+
+        string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(logFolder)));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" [Information] Monitor: Service stopping", lines[0]);
+        Assert.EndsWith(" [Information] Monitor: Service started", lines[1]);
+    }
+
+    /// <summary>
+    /// Writes through a LoggerFactory holding only the file logger and disposes it before returning.
+    /// WriteEntry writes each entry before Log returns, so the file is complete once this returns.
+    /// </summary>
+    private static void WriteLog(string logFolder, string rollingInterval, Action<ILogger> write)
+    {
+        using (var loggerFactory = LoggerFactory.Create(logging => logging.AddProvider(new FileLoggerProvider(logFolder, rollingInterval))))
+        {
+            write(loggerFactory.CreateLogger("Monitor"));
+        }
+    }
 }
